When a purchase line or freight amount is split across job sites, every site must carry its own percentage or amount. Leaving both blank on one site makes the record fail while it is being processed. Let one site per split be left blank and receive whatever the others leave, so users need not compute the last share. Two blanks should be rejected at pre-validation, and a blank site with nothing left should fail clearly.

When a job site has no Percentage, the code goes straight to projAlloc.SetAmount(jobSite.Amount.Value, linNo). Nothing on that path checks that Amount is there, so a site with neither value raises the framework's InvalidOperationException about a nullable without a value. That tells the user little, and it blocks a natural way to describe a split: fixed shares for some sites and the rest to one more. The sender has to work out the last share, including the odd cent.

I want a blank site to mean "the rest". The branch without a percentage is the right place, because jobSites and lineAmount are both at hand there, and once Amount is filled in, the existing SetAmount call can carry on as it does for a supplied amount. Storing the figure on the job site also leaves the record holding the amount that was allocated. I considered working out a percentage instead, but a percentage of the remainder is often not a round number, whereas an amount can be exact to the cent. Freight should gain the same behaviour, since it probably goes through this same routine; its JobSites property is the same kind of list.

Take a line amount of 200 with one site at 25 percent, one with an Amount of 30 and one blank. Today the blank one throws. With the new logic the others count for 50 and 30, and the blank site gets 120. For an amount of 10 with one site at 33.33 percent, I round that share to 3.33 and give the blank site 6.67. Rounding each percentage share before subtracting matters because the journal probably keeps allocations in cents; that assumption still has to be checked against the SDK. A percentage takes precedence over an amount in the sum, matching the order in which the sites themselves are set.

The remainder can be useless. If the other sites take 220 of 200, it is -20, and if they take exactly 200, it is zero. Neither is a sensible share, so I throw with a message saying nothing is left. Testing the product of remainder and line amount rather than the remainder alone keeps negative documents working: with -200 and a 25 percent site, the rest is -150, which is valid. A zero line amount with a blank site also fails, as it does today, only with a clearer reason.

Two blank sites in one split are ambiguous, so pre-validation should log an error and set preValidatedOk to false, counting each line and the freight separately. No record that posts today is caught by this, because a blank site cannot get past the Amount.Value read. Tests should pin the 120 and 6.67 cases, a blank site placed first in the list, the negative amount, the over-allocated split, and two blanks on one line being rejected while one blank on each of two lines is accepted.

@@ -161,6 +161,20 @@
                 }
             }
 
+            // A job site with neither a Percentage nor an Amount receives what the other sites
+            // leave, so a second one on the same line or freight could not be resolved.
+            var jobSiteLists = new List<List<JobSite>>();
+            if (record.LineItems != null)
+                jobSiteLists.AddRange(record.LineItems.Select(l => l.JobSites));
+            if (record.Freight != null)
+                jobSiteLists.Add(record.Freight.JobSites);
+
+            if (jobSiteLists.Any(sites => sites?.Count(s => s.Percentage == null && s.Amount == null) > 1))
+            {
+                LogError(record, "Only one job site per LineItem or Freight can be left without both a Percentage and an Amount", "Pre-validation");
+                preValidatedOk = false;
+            }
+
             if (!PreValidateDocumentTypeSpecificFields(record))
                 preValidatedOk = false;
 
@@ -527,6 +541,22 @@
                     }
                     else
                     {
+                        // A site with neither value takes what the other sites leave. Percentage
+                        // shares are rounded to cents first so that the split adds up exactly.
+                        if (jobSite.Amount == null)
+                        {
+                            double allocated = jobSites.Sum(s => s.Percentage != null
+                                ? Math.Round(lineAmount * (s.Percentage.Value / 100), 2)
+                                : s.Amount ?? 0);
+                            double remainder = Math.Round(lineAmount - allocated, 2);
+
+                            // The remainder must have the same sign as the amount being split.
+                            if (remainder * lineAmount <= 0)
+                                throw new Exception("No Percentage or Amount is specified and the other job sites leave nothing to allocate");
+
+                            jobSite.Amount = remainder;
+                        }
+
                         try
                         {
                             projAlloc.SetAmount(jobSite.Amount.Value, linNo);
